The watchdog countdown on the buy button panel does not end reliably. If the watchdog has no time left when an item is set, the panel stays up with a dead timer. If the watchdog item disappears mid-countdown, the next price change brings back the ordinary sc, tc and fc buttons just as the panel is leaving. Time spent inactive is not counted, so a panel shown again resumes from an old time and hc price. The panel should follow the watchdog's real remaining time, and once that is over it should drop its buttons and hide.

The countdown lives in two numbers and a guard. UpdateItem sets _timerToEnd from the watchdog, and Update does its work only while _timerToEnd is above zero and _itemRef is not null. The same value therefore answers two questions: how much time is left, and whether a countdown is going on at all. Most of what goes wrong comes from that double duty, because zero means both "just finished" and "never started".

The clearest case is an item whose watchdog is still registered but has run down. UpdateItem shows the timer label, reads a remaining time of 0 and stores it. On the next frame the guard asks whether 0 is greater than 0, gets false, and skips the whole body, including the Hide call at the end. The panel then sits there with a timer at zero until something else hides it.

The second case is a watchdog item that vanishes while the panel still counts, probably because the work was completed by another route. Update notices nothing until the converted hc price changes, and then calls UpdateItem with the same id. The lookup finds no watchdog item, so UpdateItem takes the ordinary path, where sc, tc and fc are allowed again. _timerToEnd has been reset to 0, so Update goes straight on to Hide. The player gets a fresh set of purchase buttons for an item whose upgrade has just ended, on a panel that is on its way out.

The third case is about being inactive. Unity does not call Update on an inactive object, so _timerToEnd stays where it was. Say 120.4 seconds are left when the panel is deactivated and it is activated again a minute later. Today the countdown carries on from 120.4 with the price that went with it, and the error lasts until a price change makes UpdateItem read the watchdog again. Reading the time on activation gives about 60.4 instead.

I want the state to be explicit, so a bool, _isCountingDown, says whether a countdown is running and _timerToEnd goes back to being only a duration. UpdateItem clears the flag on entry and sets it in the watchdog branch, whatever the remaining time turns out to be. With 0 seconds left, the next Update subtracts the frame time, finds the value at or below zero and ends the countdown. Loosening the old comparison to "at least zero" would not do, since an item without a watchdog also holds 0 and its panel would be hidden at once.

The reset of _timerToEnd and _lastCheck moves to the top of UpdateItem along with the flag. At present it happens only inside the branch for a real item, so setting a null item leaves the old countdown values behind, held in check only by the _itemRef test in Update. One of the plates does pass null with an empty id to blank the panel, so that path matters. Once the flag is cleared for every call, the null test in Update is no longer needed, because the flag can only be set where the item is known to exist.

All reads of the remaining time go through one helper, ReadTimeToEnd. It looks the item up by _wdItemId, returns zero when there is none, and never returns a negative number. UpdateItem has already stored the id by the time it calls the helper, so it reads the same item it has just found. The cost is a second lookup per call, which I accept for having a single definition of "no time left".

On a price change Update now asks the watchdog before it rebuilds anything. If time remains, UpdateItem runs as before and picks up the fresh value. If the answer is zero, the rebuild is skipped and the countdown ends in the same frame, so the ordinary buttons never appear. I considered teaching UpdateItem itself to refuse the ordinary path after a countdown, but callers may legitimately set an item whose watchdog is gone, and they should keep getting its normal buttons.

For reactivation I use OnEnable, and it only refreshes _timerToEnd. Rebuilding the buttons there is tempting, but the button offsets are probably children of this object, and Unity objects to hierarchy changes while a parent is being activated. Leaving the work to the next Update avoids that: it refreshes the label, sees that the whole second differs from _lastCheck, compares prices and rebuilds if they differ. If the watchdog ended in the meantime, that same Update ends the countdown, unless the caller sets another item first.

A simpler-looking alternative is to read the watchdog every frame and drop the local subtraction. I am staying away from it because the present code deliberately counts down with Env.realTime.Delta between reads, and how finely the watchdog reports its time still has to be checked. Keeping the local countdown leaves the label as smooth as it is now and limits the extra reads to activation and price changes.

Ending the countdown also has to take the buttons away. If the conversion gives a positive price for zero seconds, the hc button survives into Hide and can still be pressed for time that is already over. Hide probably animates rather than acting at once, so that window is real. The loop that destroys the old buttons already exists in UpdateItem, and I move it into ClearButtons so both places share it. Nothing else needs protecting, because with a watchdog item the only button is the hc one.

Two smaller things in Update get straightened out on the way. The label is currently given the truncated time even after it drops below zero, so a long frame that takes 10 seconds to -20 hands it -20; it will now get 0 when the countdown ends. And _lastCheck is written only when the price differs, so after the first whole second has passed the conversion runs every frame, despite the comment saying once per second. Storing the second before comparing makes that comment true without changing when a rebuild happens.

One difference is worth stating. Today, a long frame that passes zero can still trigger a rebuild if the price changed, and a watchdog with time left would revive the countdown. With the new order, reaching zero ends it without a further read. I think that is right, since both clocks should agree to within a moment, but a device returning from suspension is worth trying by hand.

Tests should pin down four situations: an item set with 0 seconds left hides on the next Update; a watchdog item removed before a price change leads to no sc, tc or fc button and to a hidden panel; a panel deactivated at 120.4 seconds and reactivated a minute later shows about 60 with the matching price; and an item without a watchdog stays visible with its normal buttons. Setting a null item in mid-countdown should leave the panel empty without hiding it, since the plate that does so controls visibility itself.

@@ -4,8 +4,10 @@
  * buttons and creates one per currency whose price is positive. When a watchdog item exists for
  * the given id, the sc, tc and fc buttons are left out and the hc price comes from the watchdog's
  * remaining time, with a countdown label. Update counts that time down, rebuilds the buttons
- * whenever the converted hc price changes and hides the panel when the time runs out. Awake
- * records the resting position that Show, Hide and HideInstant move around.
+ * whenever the converted hc price changes and, once the time runs out or the watchdog item is
+ * gone, removes them and hides the panel. OnEnable reads the time again, since Update does not
+ * run while the panel is inactive. Awake records the resting position that Show, Hide and
+ * HideInstant move around.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +67,13 @@
 		private float _timerToEnd;
 		private int _lastCheck;
 
+		/// <summary>
+		/// True from the moment UpdateItem finds a watchdog item until its time is over or UpdateItem
+		/// is called again. Kept apart from _timerToEnd, so that an item set with no time left still
+		/// ends its countdown.
+		/// </summary>
+		private bool _isCountingDown;
+
 		public void Init( ButtonBuy.IReceiver receiver )
 		{
 			_receiver = receiver;
@@ -80,13 +89,14 @@
 			// Hidden by default; only the watchdog branch shows it again.
 			TimerLabel.gameObject.SetActive( false );
 
+			// A countdown of the previous item must not go on, not even when the new item is null.
+			_isCountingDown = false;
+			_timerToEnd = 0;
+			_lastCheck = 0;
+
 			// Old buttons are removed first so repeated calls, including those from Update, do not
 			// stack buttons.
-			foreach (var btn in _buttons )
-			{
-				Destroy( btn.gameObject );
-			}
-			_buttons.Clear();
+			ClearButtons();
 
 			// A null item leaves the panel with no buttons; the cached prices keep their previous
 			// values.
@@ -112,8 +122,6 @@
 				if( useFC && watchItem == null )
 					_buttons.Add( StoreBuyButton.CreateButton( ( _buttons.Count > 0 ) ? ButtonOffsetBot : ButtonOffsetTop, CountableItemType.fc, _priceFC, 0, 0, OnFCButtonPressed ) );
 
-				_timerToEnd = 0;
-				_lastCheck = 0;
 				// The hc button is considered when hc has a positive price or a watchdog item is
 				// running.
 				if ( useHC || ( watchItem != null ) )
@@ -131,7 +139,9 @@
 
 						// E.g. 5400 seconds left gives Hours true, since it exceeds 3600;
 						// _lastCheck becomes 5400.
-						_timerToEnd = Env.watchdog.GetSecondsToEndWatchdog( watchItem.Id );
+						_timerToEnd = ReadTimeToEnd();
+						// Set even with no time left; the next Update then ends the countdown.
+						_isCountingDown = true;
 						_lastCheck = (int)_timerToEnd;
 						TimerLabel.Hours = (_timerToEnd > 3600);
 
@@ -234,29 +244,87 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// The time spent inactive was not counted. Only the time is read here; the next Update
+			// refreshes the label and the buttons, or ends the countdown.
+			if( _isCountingDown )
+				_timerToEnd = ReadTimeToEnd();
+		}
+
 		private void Update()
 		{
 			// Runs only while a watchdog countdown is active.
-			if( ( _timerToEnd > 0 ) && ( _itemRef != null ) )
+			if( _isCountingDown )
 			{
 				// because of instant upgrade.
 				_timerToEnd -= Env.realTime.Delta;
-				TimerLabel.UpdateTimer( (int)_timerToEnd );
-
-				// Compared once per whole second; e.g. going from 120 to 119.9 truncates to 119,
-				// and if the hc price for 119 seconds differs, UpdateItem rebuilds and re-reads
-				// the watchdog time.
-				if( ( _lastCheck != (int)_timerToEnd ) &&
-					( _priceHC != Env.play.rules.GetConvertedTimeToHCPrice( (int)_timerToEnd ) ) )
+
+				if( _timerToEnd > 0 )
 				{
-					_lastCheck = (int)_timerToEnd;
+					TimerLabel.UpdateTimer( (int)_timerToEnd );
+					CheckPriceChange();
+				}
+
+				// Reached by counting down or because the watchdog reported no time left.
+				if( _timerToEnd <= 0 )
+					EndCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Compared once per whole second; e.g. going from 120 to 119.9 truncates to 119, and if the
+		/// hc price for 119 seconds differs, the watchdog time is read again and the buttons are
+		/// rebuilt.
+		/// </summary>
+		private void CheckPriceChange()
+		{
+			int seconds = (int)_timerToEnd;
+			if( _lastCheck == seconds )
+				return;
+
+			_lastCheck = seconds;
+			if( _priceHC != Env.play.rules.GetConvertedTimeToHCPrice( seconds ) )
+			{
+				// Without a running watchdog UpdateItem would create the ordinary buttons, so it is
+				// called only when there is time left.
+				_timerToEnd = ReadTimeToEnd();
+				if( _timerToEnd > 0 )
 					UpdateItem( _itemRef, _wdItemId );
-				}
-
-				// Hides the panel once the countdown reaches zero.
-				if( _timerToEnd <= 0 )
-					Hide();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Removes the buttons, so that nothing can be pressed while the panel is hiding.
+		/// </summary>
+		private void EndCountdown()
+		{
+			_isCountingDown = false;
+			_timerToEnd = 0;
+			TimerLabel.UpdateTimer( 0 );
+			ClearButtons();
+			Hide();
+		}
+
+		/// <summary>
+		/// Seconds left on the current watchdog item; zero when it is over or no longer exists.
+		/// </summary>
+		private float ReadTimeToEnd()
+		{
+			WatchdogItem watchItem = Env.watchdog.GetItem( _wdItemId );
+			if( watchItem == null )
+				return 0f;
+
+			return Mathf.Max( 0f, Env.watchdog.GetSecondsToEndWatchdog( watchItem.Id ) );
+		}
+
+		private void ClearButtons()
+		{
+			foreach( StoreBuyButton button in _buttons )
+			{
+				Destroy( button.gameObject );
+			}
+			_buttons.Clear();
 		}
 	}
 }
